The run harness builds GameMaster on an active GameObject and only then fills in its groupPoint, routes and eventList. Under Unity's rules, AddComponent on an active object runs Awake and OnEnable at once. GameMaster therefore wakes with none of the references the scene gives it. The run then starts from a state the real scene never has. The FishSpawner setup already avoids this by building its object switched off and turning it on afterwards. Every configured game object in the run should get its fields before it wakes, the same way, so the run reflects the scene.

Today `Main` creates the GameMaster with `new GameObject("GameMaster").AddComponent<GameMaster>()`. That object is active from the moment it exists. The next six statements set `groupPoint`, its position, `routes` and the `eventList` with its two events. In Unity, and in a host that follows Unity's lifecycle, adding a component to an active object calls its Awake and OnEnable before AddComponent returns. Any work GameMaster does in those two methods therefore runs against null fields. That work probably includes subscribing to `jumpStart`/`jumpEnd`, caching the group point or checking the routes.

In the scene asset those fields are serialized, so they are already in place when Awake runs. The harness is meant to build the scene's objects as the scene holds them, and on this point it does not.

The same file already shows the right pattern a few lines further down. The FishSpawner object is created, switched off with `SetActive(false)`, given its component, `fishPrefabs` and three `SpawnerProfile`s, and only then switched on. The spawner wakes fully configured. GameMaster was simply missed. Nothing in the code enforces the pattern, so the next object added to the run can miss it just as easily.

The smallest fix would copy the three-step dance into the GameMaster block. I would rather make the pattern the only way these objects get built. I will add a small generic helper next to `JumpRoute` and `FishPrefab`. It takes a name and a setup callback, creates the GameObject, deactivates it, adds the component, runs the callback on that component and then activates the object. It is constrained to `Component` because that is what `AddComponent<T>` accepts, and it returns the component in case a caller wants it. `Action<T>` comes from `System`, which the file already imports, so no new using line is needed.

GameMaster then goes through the helper. Its six configuration statements move into the callback unchanged except for the receiver name. The FishSpawner block goes through it too. The spawner's behaviour does not change, because it already followed this order. Routing it through the same helper removes the hand-written `SetActive` pair and keeps the two configured objects built the same way, so the helper is the one place that knows about wake-up order.

Reordering the statements cannot fix this, for example by building the group point and routes before GameMaster. The problem is not that those objects do not exist yet. The problem is that the component's fields are assigned after it has woken. Initialising everything in Start would also not help: that would mean changing game code to suit the harness, and GameMaster's own Awake and OnEnable should stay as they are.

A few details need checking. Inside the callbacks I name the parameters `master` and `spawner`. Once the old outer locals of those names are gone, this is legal C#. The locals inside the callbacks, `i` and `profile`, do not collide with anything declared later in `Main`. Those later locals are `heard`, `frame`, `sound`, `moving` and `fish`. The `profile` in `FishPrefab` is in another method. `master` is not used after its setup anywhere in `Main`, so the helper's return value can be ignored for GameMaster, and likewise for the spawner.

The order in which GameObjects are created stays the same. GameMaster is created first, then GroupPoint, Route1 with its points and Route2 with its points, then FishSpawner, then the fish prefab inside the spawner's setup. Anything in the host that depends on creation order should see the same sequence as before. The only difference is when GameMaster is active.

Concretely: under the present lines, if GameMaster's Awake reads `groupPoint`, it sees null, and `routes` is null instead of a two-element array. Its OnEnable cannot subscribe to `eventList.jumpStart` because `eventList` is null, so a fish jump raising that event would go unheard. Under the new lines, the same Awake sees a group point at (20, -10, 0). It sees two routes, each with four child points, for example Route1 running from (30, -5, 0) to (0, -5, 0). It also sees both events already created. The spawner still wakes with one fish prefab and three profiles that each spawn every 1 to 2 seconds.

Other objects are left alone on purpose. The Ocean and AudioManager components get no fields. The camera gets its tag and position before CameraShake and FilterChanger are added. The ship's Rigidbody settings are plain properties rather than wake-time inputs. The fish prefab is made through `Host.MakePrefab`, which probably keeps it out of the running scene, so its Fish component does not wake when added.

A test should pin down that GameMaster's Awake and OnEnable see non-null `groupPoint`, `routes` and `eventList`. It should also check that the spawner still starts spawning at its configured rate. The printed fish counts and audio lines should keep their format and cadence: a count every 120 frames and each sound printed once after the step that produced it.

@@ -25,27 +25,28 @@
 
         new GameObject("AudioManager").AddComponent<AudioManager>();
 
-        GameMaster master = new GameObject("GameMaster").AddComponent<GameMaster>();
-        master.groupPoint = new GameObject("GroupPoint").transform;
-        master.groupPoint.position = new Vector3(20, -10, 0);
-        master.routes = new[] { JumpRoute("Route1", 1), JumpRoute("Route2", -1) };
-        master.eventList = ScriptableObject.CreateInstance<EventList>();
-        master.eventList.jumpStart = ScriptableObject.CreateInstance<Valnolio.GameEvent>();
-        master.eventList.jumpEnd = ScriptableObject.CreateInstance<Valnolio.GameEvent>();
+        Build<GameMaster>("GameMaster", master =>
+        {
+            master.groupPoint = new GameObject("GroupPoint").transform;
+            master.groupPoint.position = new Vector3(20, -10, 0);
+            master.routes = new[] { JumpRoute("Route1", 1), JumpRoute("Route2", -1) };
+            master.eventList = ScriptableObject.CreateInstance<EventList>();
+            master.eventList.jumpStart = ScriptableObject.CreateInstance<Valnolio.GameEvent>();
+            master.eventList.jumpEnd = ScriptableObject.CreateInstance<Valnolio.GameEvent>();
+        });
 
-        GameObject spawnerObject = new GameObject("FishSpawner");
-        spawnerObject.SetActive(false);
-        FishSpawner spawner = spawnerObject.AddComponent<FishSpawner>();
-        spawner.fishPrefabs = new[] { FishPrefab() };
-        spawner.spawnerProfiles = new SpawnerProfile[3];
-        for (int i = 0; i < spawner.spawnerProfiles.Length; i++)
+        Build<FishSpawner>("FishSpawner", spawner =>
         {
-            SpawnerProfile profile = ScriptableObject.CreateInstance<SpawnerProfile>();
-            profile.spawnRate = new RangeFloat(1f, 2f);
-            profile.spawnWeights = new float[] { 100f };
-            spawner.spawnerProfiles[i] = profile;
-        }
-        spawnerObject.SetActive(true);
+            spawner.fishPrefabs = new[] { FishPrefab() };
+            spawner.spawnerProfiles = new SpawnerProfile[3];
+            for (int i = 0; i < spawner.spawnerProfiles.Length; i++)
+            {
+                SpawnerProfile profile = ScriptableObject.CreateInstance<SpawnerProfile>();
+                profile.spawnRate = new RangeFloat(1f, 2f);
+                profile.spawnWeights = new float[] { 100f };
+                spawner.spawnerProfiles[i] = profile;
+            }
+        });
 
         int heard = 0;
         for (int frame = 1; frame <= 600; frame++)
@@ -65,6 +66,18 @@
             if (fish.GetComponent<Rigidbody>().velocity.magnitude > 0f) moving++;
         }
         Console.WriteLine($"After {Time.time:0.0} s: {Fish.allFish.Count} fish in the sea, {moving} of them swimming.");
+    }
+
+    // A scene object with one configured component, built as the scene holds it: the component's fields are
+    // set while the object is still inactive, so its Awake and OnEnable see them, and only then is it switched on.
+    static T Build<T>(string name, Action<T> setup) where T : Component
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        T component = gameObject.AddComponent<T>();
+        setup(component);
+        gameObject.SetActive(true);
+        return component;
     }
 
     // A jump route: four child points that the fish's jump bezier runs through.
